The template tests only save and reload a QuantaDatRL, and only into a device that was cleared beforehand. Nothing shows that the nLinkAnalog and QuantaDat templates survive a trip through a file. Nothing shows that a template of one type loaded over a device of another type replaces that device and its settings views. The only failed load covered is a file with the wrong content, not a path with no file behind it. The suite should cover all three device types, loading over a different type, and a missing file. The missing file must leave the current device and its settings untouched.

The existing round-trip test picks QuantaDatRL and marks the template by setting the manual value of channel 1 to 30. It points the popup host's FileName at a fresh temp file and executes SaveTemplate. It records the configuration bytes with Config, sets vm.Device to null and executes LoadTemplate. Then it checks three things: the device is a QuantaDatRL again, the bytes match, and the 30 reappears in the manual values view model. After that it writes "<NoTemplate/>" into the same file and shows that a load of it raises a popup mentioning InvalidOperationException. That failed load keeps both the LocalData object and its bytes.

That is one device type and one starting state. The theory SelectedDeviceTypeLoadsItsEmbeddedTemplate already lists the three types with their classes and whether they carry control channels. The file round trip uses only one of them. A successful load always starts with Device set to null, so the tests never show which wins, the file or the device already selected. That matters because a user normally loads a template while some device is already chosen.

I want three new cases. The first is a theory over the same three types: save to a file, clear the device, load, and compare type, bytes and rebuilt views. The second is a fact that saves a QuantaDat template, switches the selection to QuantaDatRL and then loads the file. The third is a fact that points LoadTemplate at a path where no file exists.

Each of these needs the same opening steps as the existing test. It assigns a temp path to host.Popups.FileName, so the same path answers both the save dialog and the load dialog, and then it executes SaveTemplate. Copying those two lines and their comment into three more tests would be noise. I would rather give the file a small helper next to Shown and Config that does exactly that and returns the path. The existing test then calls the helper as well. Its behaviour stays identical because the helper performs the same assignment and the same command with the same argument. The comment about the shared path moves into the helper, so nothing it says becomes false.

I considered turning the existing QuantaDatRL fact into the theory. But that fact also relies on ManualValuesVM.ManValsChannels[1] and on the failed-content load afterwards. I do not know that channel 1 of the manual values exists for an nLinkAnalog. Keeping the fact as it is loosens nothing. The new theory compares only what the embedded-template theory already compares for every type: the concrete class, the Config bytes, that MeasurementVM is present, and whether ControlRangeVM and RelayOutputsVM exist according to hasControlChannels. It also checks that SaveTemplate can still execute. I reuse the three InlineData rows unchanged, so both theories stay in step with each other.

In the theory I also wrap the load in Shown and expect it to be empty. The embedded-template theory already shows that selecting a type, which loads a template, raises no popup. A file load of a template just written is probably handled by the same code, and a popup there would most likely be an exception being reported. Asserting emptiness turns a silently swallowed failure into a test failure rather than a confusing byte mismatch later.

Here is an example of the second case. QuantaDat is selected and saved, so its bytes are the QuantaDat configuration. Then QuantaDatRL is selected, and at that point ControlRangeVM is not null, which I assert so the test proves the switch happened. With the present tests nothing says what the load does next. It could keep the QuantaDatRL and pour mismatched records into it, or it could replace the device. The first test already shows that the load builds a QuantaDatRL from the file when Device is null, so the file carries its type. The new fact expects a QuantaDat afterwards, the saved QuantaDat bytes, and null for both ControlRangeVM and RelayOutputsVM, because those views belong only to the relay variant. That last part pins down that the settings views are rebuilt and not left over from the previous device.

The third case covers the missing file. I build a path from Path.GetTempPath and a new Guid with an .xml ending, and assert File.Exists is false so the premise is explicit. The existing failing load passes the path as the command parameter, so I do the same. I expect a popup, but I only assert that Shown returns something non-empty. The content check uses the exception type name InvalidOperationException, and I do not know which exception a missing file produces. The command probably reports any load exception the same way, but guessing the type name would make the test brittle for no gain.

The stronger part of that case is the state afterwards. Before the load I set the manual value of channel 1 on a QuantaDatRL to 30 and keep a reference to LocalData along with its Config bytes. After the load the device must still be a QuantaDatRL, LocalData must be the same object with the same bytes, and the view model must still show 30. This mirrors what the existing test asserts for a file with the wrong content. It extends that contract to the case where opening the file fails before any parsing happens.

The temp files need cleaning up. The existing test deletes its file after the failed load, and the new tests delete theirs right after the load has read them. So the assertions after the delete run with the file already gone, but a failure in an assertion before it, such as the check on Shown, leaves the file behind. The missing-file case creates no file at all, because I never call Path.GetTempFileName there, and that method would create the file.

The new tests use only what the file already uses. That covers SelectedDeviceType, Device, DeviceSettingsVM and its MeasurementVM, ControlRangeVM, RelayOutputsVM and ManualValuesVM. It also covers the SaveTemplate and LoadTemplate commands, host.Popups.FileName, Shown and Config, plus Path, File and Guid from the base library, which System and System.IO already bring in. No new import is needed. The collection attribute and the per-test ViewModel from Start stay as they are. Each test selects its own type first, so no state leaks between them.

The header comment describes what the class covers and names the helpers Shown and Config. Both statements would become incomplete. I extend the sentence about template files to say every device type is covered, including loading over a device of another type and from a missing file. I also add a short sentence about the new helper saving to a fresh temp file that answers both dialogs.

The result pins down four facts. Every device type's template survives a file round trip byte for byte. The file's type wins over the currently selected type. The settings views follow the loaded type. A missing file raises a popup and changes nothing. No existing check is dropped or weakened.

@@ -1,11 +1,13 @@
 /*
  * Drives PelneLor.Core's ViewModel with no adapter attached. It covers device type selection with
- * its embedded template, saving and loading template files, and settings view models that write
+ * its embedded template, saving and loading template files of every device type (also over a
+ * device of another type, and from a missing file), and settings view models that write
  * through to LocalData with unit conversion. It also covers sensor assignment, the info and home
  * views with their texts, and the value converters. xUnit builds a new class instance for each
  * test, so every test gets its own ViewModel from Start. Shown collects the popup text of one
- * action, and Config joins a device's four configuration records into one byte array for
- * comparison.
+ * action, Config joins a device's four configuration records into one byte array for
+ * comparison, and SaveTemplateToTempFile saves the current device to a fresh temp file that then
+ * answers both file dialogs.
  */
 using System;
 using System.IO;
@@ -42,15 +44,22 @@
     static byte[] Config(DeviceData d) =>
         new BinStructHelperStandard.IBinStructConverter[] { d.Conf, d.AnaValStorage, d.ManValStorage, d.CtrlValStorage }.SelectMany(x => x?.ToByteBuff() ?? new byte[0]).ToArray();
 
+    /// <summary>Saves the current device as a template to a new temp file and returns its path.</summary>
+    string SaveTemplateToTempFile()
+    {
+        // The same path answers both the save dialog and the load dialog.
+        string file = host.Popups.FileName = Path.GetTempFileName();
+        vm.Commands.SaveTemplate.Execute(null);
+        return file;
+    }
+
     [Fact]
     public void TemplateSavedToFileLoadsBackAndANonTemplateChangesNothing()
     {
         vm.SelectedDeviceType = DeviceType.QuantaDatRL;
         // The 30 at channel 1 marks the template, so the reloaded copy can be recognised.
         vm.DeviceSettingsVM.ManualValuesVM.ManValsChannels[1].ManVal = 30;
-        // The same path answers both the save dialog and the load dialog.
-        string file = host.Popups.FileName = Path.GetTempFileName();
-        vm.Commands.SaveTemplate.Execute(null);
+        string file = SaveTemplateToTempFile();
         byte[] saved = Config(vm.Device.LocalData);
         // With Device cleared, the load itself must build the QuantaDatRL from the file.
         vm.Device = null;
@@ -66,6 +75,25 @@
         // The failed load keeps the same LocalData object and the same bytes.
         Assert.Same(before, vm.Device.LocalData);
         Assert.Equal(saved, Config(vm.Device.LocalData));
+    }
+
+    [Fact]
+    public void ALoadFromAMissingFileShowsAPopupAndChangesNothing()
+    {
+        vm.SelectedDeviceType = DeviceType.QuantaDatRL;
+        vm.DeviceSettingsVM.ManualValuesVM.ManValsChannels[1].ManVal = 30;
+        DeviceData before = vm.Device.LocalData;
+        byte[] bytes = Config(before);
+        // A fresh name in the temp folder, which no file has.
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        Assert.False(File.Exists(missing));
+        Assert.NotEmpty(Shown(() => vm.Commands.LoadTemplate.Execute(missing)));
+        // As with a file that holds no template, the device keeps its LocalData object, its bytes
+        // and what the settings view models show.
+        Assert.IsType<QuantaDatRL>(vm.Device);
+        Assert.Same(before, vm.Device.LocalData);
+        Assert.Equal(bytes, Config(vm.Device.LocalData));
+        Assert.Equal(30, vm.DeviceSettingsVM.ManualValuesVM.ManValsChannels[1].ManVal);
     }
 
     [Theory]
@@ -84,6 +112,46 @@
         Assert.Equal(hasControlChannels, vm.DeviceSettingsVM.ControlRangeVM != null);
         Assert.Equal(hasControlChannels, vm.DeviceSettingsVM.RelayOutputsVM != null);
         Assert.True(vm.Commands.SaveTemplate.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData(DeviceType.nLinkAnalog, typeof(NLinkAnalog), false)]
+    [InlineData(DeviceType.QuantaDat, typeof(QuantaDat), false)]
+    [InlineData(DeviceType.QuantaDatRL, typeof(QuantaDatRL), true)]
+    public void TemplateOfEachDeviceTypeLoadsBackIntoAClearedDevice(DeviceType type, Type made, bool hasControlChannels)
+    {
+        vm.SelectedDeviceType = type;
+        string file = SaveTemplateToTempFile();
+        byte[] saved = Config(vm.Device.LocalData);
+        vm.Device = null;
+        // A template just written loads without any popup.
+        Assert.Empty(Shown(() => vm.Commands.LoadTemplate.Execute(null)));
+        File.Delete(file);
+        Assert.Equal(made, vm.Device.GetType());
+        Assert.Equal(saved, Config(vm.Device.LocalData));
+        // The settings view models are rebuilt for the loaded type.
+        Assert.NotNull(vm.DeviceSettingsVM.MeasurementVM);
+        Assert.Equal(hasControlChannels, vm.DeviceSettingsVM.ControlRangeVM != null);
+        Assert.Equal(hasControlChannels, vm.DeviceSettingsVM.RelayOutputsVM != null);
+        Assert.True(vm.Commands.SaveTemplate.CanExecute(null));
+    }
+
+    [Fact]
+    public void LoadingATemplateOfAnotherTypeReplacesTheDeviceAndItsViews()
+    {
+        vm.SelectedDeviceType = DeviceType.QuantaDat;
+        string file = SaveTemplateToTempFile();
+        byte[] saved = Config(vm.Device.LocalData);
+        vm.SelectedDeviceType = DeviceType.QuantaDatRL;
+        Assert.NotNull(vm.DeviceSettingsVM.ControlRangeVM);
+        vm.Commands.LoadTemplate.Execute(null);
+        File.Delete(file);
+        // The file decides the type, not the device selected before the load, and the control
+        // range and relay views of the QuantaDatRL go with it.
+        Assert.IsType<QuantaDat>(vm.Device);
+        Assert.Equal(saved, Config(vm.Device.LocalData));
+        Assert.Null(vm.DeviceSettingsVM.ControlRangeVM);
+        Assert.Null(vm.DeviceSettingsVM.RelayOutputsVM);
     }
 
     [Fact]
